When a wandering human reaches the border of its land, it stops and takes one random new heading per frame. Many of those point outward again, so it can stand at an edge or in a corner for several frames, changing direction without moving. It should turn and walk on in the same frame where it can, and otherwise face the middle of its land, still never stepping outside.

Each moving frame computes a step and asks the land whether position plus `DeltaPosition` is still inside. If not, the step is dropped and `UpdateRandomValue` draws a speed between 1 and 2 and a heading with x and y each between -1 and 1. Nothing checks that heading until the next frame, and the draw knows nothing about where the border is. Right against a straight edge about half of all headings lead out again, so a human loses two frames on average. In a right-angled corner aligned with the axes only a quarter lead back in, which makes it four.

The cure is to test the new heading at the moment it is drawn. I try a handful of random headings in the blocked frame, compute the step for each and keep the first one that stays inside. Since that step has just been tested, it can be applied at once and the human does not pause. Always aiming at `land.center`, as the recovery push does, would be simpler, but every human touching the border would then march to the same point and the wandering would look mechanical. I therefore keep the center as the fallback for when all tries fail. Eight tries seem enough: all of them fail about once in 256 times at a straight edge and about one time in ten in that corner.

Take a land whose right edge is at x = 5 and a human at x = 4.99 with a step of 0.02 to the right. The target 5.01 is outside. If the next draws are (0.6, 0.1) and then (-0.5, 0.3), the present code stands still this frame, is refused again on the next, and only moves on the one after. With the new code both draws happen in the first frame: the first is refused, the second is inside, and the human steps left immediately.

When every try fails, the human stays put for that frame with its last drawn speed and faces the center. In a concave land even that direction may be blocked, but then the next moving frame simply starts another round. A human that is already outside comes through the same branch. Either a drawn step happens to bring it inside, and the push is not needed, or it is still outside and the push at speed 10 follows as before. The price is up to eight extra `IsContain` calls, paid only in blocked frames. `CalcDeltaPosition` probably just overwrites `DeltaPosition`, so calling it repeatedly before one `ApplyDeltaPosition` should be harmless; that still has to be checked.

The comment above the test says the human stays put after a dropped step, which will hold only for the fallback, so it has to change too. A test should place a human against an edge and pin down that a blocked frame ends either with a moved position inside the land or with an unchanged position and a heading towards the center. `Human` starts in this state and the dance state returns to it through `Instance`, and neither needs to change.

@@ -52,7 +52,8 @@
         {
             _entity.move.CalcDeltaPosition();
             // The step is tested before it is applied. A step that would leave the land is dropped
-            // and a new random heading is drawn instead, so the human stays put for that frame.
+            // and replaced by a step in a new random direction that stays inside. Only if no such
+            // direction is found does the human stay put for that frame.
             if (_entity.land.IsContain(_entity.move.Position + _entity.move.DeltaPosition))
             {
                 // Speed only goes above 2 after the recovery push below sets it to 10, so the
@@ -63,9 +64,9 @@
                 }
                 _entity.move.ApplyDeltaPosition();
             }
-            else
+            else if (TryTurnInside(_entity))
             {
-                UpdateRandomValue(_entity);
+                _entity.move.ApplyDeltaPosition();
             }
             // If the human is already outside the land, it is aimed at the land's center and
             // pushed one step at speed 10. This repeats on later moving frames until its position
@@ -96,6 +97,28 @@
         return base.OnMessage(_target, _telegram);
     }
 
+    // Looks for a random speed and heading whose step stays inside the land. On success that step
+    // is calculated and ready to be applied. If every try leads out, the human is aimed at the
+    // land's center and has no step to take in this frame.
+    private bool TryTurnInside(Human _entity)
+    {
+        const int maxTries = 8;
+
+        for (int i = 0; i < maxTries; i++)
+        {
+            UpdateRandomValue(_entity);
+            _entity.move.CalcDeltaPosition();
+            if (_entity.land.IsContain(_entity.move.Position + _entity.move.DeltaPosition))
+            {
+                return true;
+            }
+        }
+
+        Vector3 toCenter = _entity.land.center.position - _entity.move.Position;
+        _entity.move.SetDirection(toCenter);
+        return false;
+    }
+
     private void UpdateRandomValue(Human _entity)
     {
         _entity.move.Speed = Random.Range(1.0f, 2.0f);
